Preparing a regional study area goes silent once the source file is in place: scanning and writing report no progress, so a long run looks stalled. Progress should continue through both stages and say how many roads and stops go into the extract, including when the cap leaves some out.

The study-area preparation hands the source to `LocalTransitOsmPbfReader.ParseStudyAreaSearchOnly`, then takes at most 40000 roads and 20000 stops and goes on to write them. None of those lines report anything, although the download step already uses the same `progress` object on a 10 to 55 scale. A caller that passes `progress` therefore sees the last download figure, or nothing at all if no download was needed, for the whole scan. The cap is just as quiet: nothing tells the user at that moment that roads were dropped.

I report at the two points where the work changes character: 60 just before the scan, with the source name and size, and 85 once the arrays are cut, with the counts. Finer steps inside the scan would need the reader to expose its position, and the call here passes it only the path, the geometry and the cancellation token, so I leave that alone. I also stay below 100, because the file still has to be written and the caller may want to announce completion itself.

The wording of the counts needs a small helper, since roads and stops follow the same rule. With 52310 roads and 800 stops found, the present lines cut the roads to 40000 and say nothing; the new ones report "40000 of 52310 roads, 800 stops". With exactly 40000 roads nothing is dropped, so the text is plainly "40000 roads". A source of 734003200 bytes shows as 700 MB in the scan message.

Callers that pass no `progress`, as the existing importer test does, are unaffected because of the null-conditional call. The stage name "extract" is new, so it still has to be checked whether whatever displays progress expects a fixed set of names. A test should collect the reports from a fresh run and pin 60 before 85, and pin the count text below, at and above the cap.

@@ -323,11 +323,19 @@
             }
             catch { /* Regenerate from the current immutable source. */ }
         }
+        // Picks up after the 10 to 55 that DownloadRegionalPbfAsync reports. The scan gives no
+        // position of its own, so this report stands until it returns.
+        progress?.Report(new("extract", 60, 100, 0, "Scanning regional OSM PBF",
+            $"{sourceSize / 1048576L} MB in {sourceName}"));
         var search = LocalTransitOsmPbfReader.ParseStudyAreaSearchOnly(destination, geometry, cancellationToken);
         // The written extract is capped at 40,000 roads and 20,000 stops. The returned and stamped
         // counts report the uncapped totals.
         var links = search.Roads.Take(40000).ToArray();
         var stops = search.Stops.Take(20000).ToArray();
+        // Stays below 100 because the extract still has to be written.
+        progress?.Report(new("extract", 85, 100, 0, "Writing study-area extract",
+            RegionalExtractCount(links.Length, search.Roads.Count, "roads") + ", "
+            + RegionalExtractCount(stops.Length, search.Stops.Count, "stops")));
         var captured = search.Captured;
         var separatorsPath = Path.Combine(cacheDirectory, "study-area-separators.tmp");
         Directory.CreateDirectory(cacheDirectory);
@@ -397,6 +405,12 @@
     /// </summary>
     private static string RegionalExtractUrl(string projectDirectory) => "/brasarix/regional-pbf-extract?projectPath=" + Uri.EscapeDataString(projectDirectory);
     /// <summary>
+    /// Words one count for the progress detail. It gives "800 stops" when everything found is
+    /// written, and "40000 of 52310 roads" when the cap leaves some out.
+    /// </summary>
+    private static string RegionalExtractCount(int written, int found, string noun) =>
+        written < found ? $"{written} of {found} {noun}" : $"{found} {noun}";
+    /// <summary>
     /// Opens the cached extract read-only with shared reads and a 1 MB sequential buffer. The
     /// caller owns and disposes the stream.
     /// </summary>
